Scan merging can lose recognized text. A line inside a scan image is always dropped, on the assumption that the image will carry it. The image itself can still be refused, because the page already has text in that region or because it would hide a recognized table. In that case neither the line nor the image reaches the page. A line should give way only to an image that passes those two checks, and it still has to meet every other condition for lines. An image that hides a recognized table should always be refused. The overlap threshold stays as it is.

The problem sits between two decisions in ScanMergeScope that never consult each other. IsReadableLine drops a line as soon as any rectangle in scan.Images covers it. IsFreeFigure decides separately whether a figure may be added, and it refuses one that has existing text or overlaps an occupied area. Nothing connects the two, so a line can be given up in favour of an image that is then turned away.

The reason for dropping the line is sound as far as it goes. If the picture is placed, its pixels already show the words, and adding recognized text on top would show them twice. That reasoning holds only while the picture is actually placed. When the picture is refused, the line was the only remaining copy of that content, and it has already been filtered out.

The table test next to it reads almost the same, but I think it is in better shape. It goes through the scope's own tables field, which is probably already narrowed to the tables that will be added. The images come straight from scan, so as far as these lines show they are the raw recognized set. I therefore leave the table condition for lines alone and change only the image condition.

Take a concrete line with the text "Valve A", confidence 0.9 and bounds starting at 0.3, 0.3 with size 0.2 by 0.02. It lies inside an image starting at 0.2, 0.2 with size 0.5 by 0.4. Suppose the page already has a caption elsewhere inside that image. Today the image condition rejects the line, and IsFreeFigure rejects the image because HasExistingText is true for it. The reader gets neither.

With the new condition the same line is still covered by the image, but the image is not open, so the line is not left to it. It then goes on to its own HasExistingText test, which looks at the line's bounds rather than the whole image. If the caption is elsewhere, the line is kept. If the existing text lies under the line itself, it is still dropped, so no words are doubled on the page.

The second refusal I can settle at this point concerns tables. Say a table starts at 0.2, 0.5 with size 0.6 by 0.2, which is an area of 0.12 and a 24% threshold of 0.0288. An image starting at 0.1, 0.1 with size 0.4 by 0.5 shares 0.3 by 0.1 with it, or 0.03, so it hides the table. A label near the top of that image lies outside the table and is dropped today regardless. Under the new lines it survives, because the image is not open.

If the same image ended at 0.58 instead of 0.6, the shared part would be 0.3 by 0.08, or 0.024, which is under the threshold. The image then stays open, provided it has no existing text and hides no other table, and the label is left to it exactly as now. That pair of cases makes a good boundary test, since only the image height differs.

The fix is to give both decisions one shared question, IsOpenFigure. It is true when the image has no existing text and hides none of the recognized tables. IsFreeFigure asks it before looking at the occupied areas, and the new IsLeftToFigure asks it for every image that covers a line. Because both sides use the same method, a line can no longer be handed to an image that is refused on either of those grounds.

The simplest alternative would be to call IsFreeFigure directly from the line filter. I do not want that, because it reads occupied, and the kept lines are probably among those areas. The filter would then depend on its own result, or on an array that has not been filled in yet. Existing text and recognized tables do not depend on which lines are chosen, so they are the part that can safely be asked early.

This leaves one case uncovered on purpose. An image that is open can still be refused later because it overlaps some other occupied area, and a line inside it stays dropped, as today. Solving that would mean settling figures and lines together, in the code that drives this scope, which is a larger change than this one. The summaries state the guarantee in terms of the two early reasons so that nobody reads more into it.

Putting the table test into IsOpenFigure also affects IsFreeFigure. If occupied already includes the table bounds, which seems likely, its answer does not change. If it does not, an image hiding a table is now refused where it was accepted before, and that is intended. Without it, the line filter could keep a label while the image was also placed. IsFreeFigure now needs tables to be set, which still has to be checked at the call site, though IsReadableLine reads the same field.

The 24% measure has to be the same for tables and occupied areas, so it moves into a small static helper, HidesArea, with the comparison and the empty-intersection test unchanged. OverlapsOccupied keeps its name, its argument and its result. I considered measuring against the smaller of the two rectangles, but a small picture in a large table would then be refused, and that picture may well be wanted. So the threshold stays.

Inside IsLeftToFigure, CoveredBy runs first and IsOpenFigure second. The first needs only two rectangles, while the second has to look at the page's existing text, so most lines never reach it. I do not keep the answers between calls, since the scope's fields are public and a stored answer could go stale. When two images cover the same line, one open image is enough to drop it, which is right because that image can still show it.

Tests should cover a line in an image with existing text elsewhere, which must be kept, and the same line with existing text directly under it, which must be dropped. A line in an untouched image must still be dropped. The two image heights around the table threshold should flip both the line's result and the result of IsFreeFigure. Finally, an area of 100 by 100 should still be hit by an overlap of 50 by 50 and not by one of 40 by 50, which pins the unchanged measure.

@@ -4,8 +4,10 @@
  * instance methods are used in LINQ queries and around PDFium page-object calls. Three of them
  * store a delegate on first use (lineFilter, measureFont, requireObject), so repeated queries
  * reuse one delegate. InlineLayoutScope caches text measurements per font and string and turns
- * accumulated pieces into InlineRow entries. The structs at the end carry per-call values, and
- * PageDecoration is passed by ref.
+ * accumulated pieces into InlineRow entries. ScanMergeScope asks the same question, IsOpenFigure,
+ * when it leaves a line to a scan image and when it accepts that image, so a line is not given up
+ * for an image that is refused over existing text or a table. The structs at the end carry
+ * per-call values, and PageDecoration is passed by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,10 @@
 
     /// <summary>
     /// Decides which recognized scan content is added to the page, rejecting content that lands on
-    /// existing text, inside tables or images, or over occupied areas.
+    /// existing text, inside tables or images, or over occupied areas. An image takes the place of
+    /// the lines inside it only while it is open, meaning that it has no existing text and hides no
+    /// recognized table; lines inside any other image are judged on their own, since that image
+    /// will not be there to show them.
     /// </summary>
     private sealed class ScanMergeScope
     {
@@ -150,6 +155,18 @@
                               .Count(cell => Enumerable.Any(cell, char.IsLetterOrDigit)) >= 2;
         }
 
+        /// <summary>
+        /// True when an open scan image covers the line, so the image shows the words and adding
+        /// them as text would repeat them. An image that cannot be added does not count, because
+        /// the line would then be missing from the page altogether.
+        /// </summary>
+        internal bool IsLeftToFigure(Rect line)
+        {
+            // CoveredBy needs only the two rectangles, so it runs before IsOpenFigure, which has to
+            // look at the text already on the page.
+            return scan.Images.Any(image => CoveredBy(line, image) && IsOpenFigure(image));
+        }
+
         internal ImageRecognition.TextLine[] KeepReadable(ImageRecognition.TextLine[] paragraph)
         {
             // The ??= stores IsReadableLine as the filter on first use so later calls reuse it; a
@@ -159,26 +176,57 @@
         internal bool IsReadableLine(ImageRecognition.TextLine line)
         {
             // A line needs two letters or digits, or a confidence of at least 0.85. It is dropped
-            // if it contains the U+FFFD replacement character, lies inside a recognized table or
-            // scan image, or overlaps text already on the page.
+            // if it contains the U+FFFD replacement character, lies inside a recognized table or an
+            // open scan image, or overlaps text already on the page. The last test uses the line's
+            // own bounds, so a line in a refused image is kept when the existing text is elsewhere
+            // in that image.
             return (line.Text.Count(char.IsLetterOrDigit) >= 2 || line.Confidence >= 0.85)
                && !line.Text.Contains('�')
                 && !tables.Any(table => CoveredBy(line.Bounds, table.Bounds))
-               && !scan.Images.Any(image => CoveredBy(line.Bounds, image))
+               && !IsLeftToFigure(line.Bounds)
                && !HasExistingText(line.Bounds);
         }
-        internal bool IsFreeFigure(Rect figure) => !HasExistingText(figure) && !OverlapsOccupied(figure);
-        /// <summary>
-        /// An occupied area counts as hit when the intersection covers at least 24% of that area.
+
+        /// <summary>
+        /// True when the figure has no existing text and hides none of the recognized tables.
+        /// Neither reason depends on which lines are kept, so IsLeftToFigure can ask this while the
+        /// lines are still being chosen, and IsFreeFigure gives the same answer later.
+        /// </summary>
+        internal bool IsOpenFigure(Rect figure)
+        {
+            return !HasExistingText(figure)
+                && !tables.Any(table => HidesArea(figure, table.Bounds));
+        }
+
+        /// <summary>
+        /// Accepts an open figure that also stays clear of the occupied areas. Those are tested
+        /// only here and not for lines, since kept lines can be among them.
+        /// </summary>
+        internal bool IsFreeFigure(Rect figure)
+        {
+            return IsOpenFigure(figure) && !OverlapsOccupied(figure);
+        }
+
+        /// <summary>
+        /// True when the figure hides at least one occupied area, as measured by HidesArea.
+        /// </summary>
+        internal bool OverlapsOccupied(Rect figure)
+        {
+            return occupied.Any(area => HidesArea(figure, area));
+        }
+
+        /// <summary>
+        /// An area counts as hidden when the intersection covers at least 24% of that area.
         /// Example: a 100×100 area (10000) and a 50×50 overlap (2500) pass the 2400 threshold,
-        /// while 40×50 (2000) does not.
-        /// </summary>
-        internal bool OverlapsOccupied(Rect figure) => occupied.Any(area =>
+        /// while 40×50 (2000) does not. The figure's own size plays no part, so a small picture
+        /// inside a large table does not hide it.
+        /// </summary>
+        private static bool HidesArea(Rect figure, Rect area)
         {
             Rect intersection = Rect.Intersect(figure, area);
             return !intersection.IsEmpty
-               && intersection.Width * intersection.Height >= area.Width * area.Height * 0.24;
-        });
+                && intersection.Width * intersection.Height >= area.Width * area.Height * 0.24;
+        }
     }
 
     /// <summary>
